If the installer cannot reach the game server when it opens, or the disk check throws, the window says "No connection" and the main button stays disabled. The only way to try again is to close the installer and start it a second time, and the message tells the player exactly that. A brief network drop at startup therefore means quitting and relaunching. The player should be able to retry the check from the same window with one click. A retry that succeeds should carry on exactly as a normal first check does, including starting the install by itself in auto mode.

Today Prepare resets the form, builds a fresh Installer and starts a background thread. That thread calls LoadManifest, InstalledVersion and FreeSpace. Anything they throw lands in one catch block. It posts through Ui, returns early if a later Prepare has replaced inst, and otherwise sets info to "Could not reach the game server.", status to "No connection", and detail to the exception message plus a line asking the player to close and reopen the installer. It also sets the bar back to Continuous. Nothing in that path enables the main button. Since Prepare disabled go at the start, the window is stuck. The only ways out are Close, or changing the folder, which reruns Prepare only as a side effect. The comment above the catch says outright that only closing and reopening retries.

Prepare already does everything a retry needs. It rebuilds the Installer for whatever is in the folder box and re-fetches the manifest on a background thread. Its results are dropped if they belong to an Installer that is no longer current. So the feature is mostly about wiring: after a failed check, the main button should call Prepare again.

I could add a separate Retry button next to Close. But go already doubles as Install, Update, Play and, after a failed install, "Try again", so the form's own habit is to repurpose that one button. A new control would also need room in a fixed-size dialog and its own enable and disable rules.

The awkward part is deciding what a click on go means. The click handler now checks only exePath: if it is set, it launches the game, otherwise it calls StartInstall. After a failed check exePath is null, because Prepare cleared it, so a click would go straight to StartInstall. That would run Install against an Installer whose manifest fetch or disk check failed. I need a separate state flag, a private bool checkFailed. The click handler tests it first and calls Prepare when it is set. Only otherwise does it fall through to the existing exePath and StartInstall logic.

The catch block sets checkFailed, renames go to "Retry" and enables it. It does this inside the same Ui delegate, after the cur != inst guard, so a stale failure from an abandoned folder still changes nothing. Prepare clears checkFailed as part of its reset. That way a successful retry, or a folder change that triggers Prepare, returns the button to its normal roles. Clearing it there also keeps a later "Try again" after a failed install on the StartInstall route, because by then the check has succeeded and the flag is false.

One visible leftover remains. Prepare clears status and detail but never touches info, so during a retry info would still read "Could not reach the game server." while the new check runs. I don't want every folder change to blank the version summary, because today it stays until the new result arrives. So only when checkFailed was set does Prepare put info back to "Contacting the server...", the same text the constructor starts with.

The detail message has to change as well. "close this window and open the installer again" becomes "then press Retry", since the old advice would now be wrong. The comment above the catch, the comment on the go handler and the header summary of what the form offers all describe the old two-role button or the dead end, so they are corrected to match.

Here is an example. With the server unreachable, the first Prepare fails. Today the player sees "No connection", a greyed-out Install button and advice to reopen the program. With the change, the same texts appear except the last line of detail, and the button reads "Retry" and is enabled. If the network is back and the click succeeds, with version 1.2 installed and the manifest at 1.3 with enough space, the button becomes "Update" exactly as on a first run. If auto is true, StartInstall fires by itself, because the success path is untouched. If the retry fails again, the player is back at "Retry" with the new exception message.

There are some edge cases. If the folder box has focus when Retry is clicked and its text differs from inst.Dir, its Leave handler probably runs Prepare first. That clears checkFailed and disables go, so the click either does nothing or is never delivered, and the check still reruns once, which is the desired result. Cancel is unchanged: it still sets inst.Cancel on the current Installer and closes. The flag is only read and written on the UI thread, inside Ui delegates or event handlers, so it needs no locking.

A test through the harness should point the form at an unreachable manifest URL and wait for status to read "No connection". It should then assert that go is enabled with the text "Retry". Next it should switch the URL target to a reachable manifest, click go and confirm the button ends as "Install", "Update" or "Play" according to the folder's state. It should also confirm that a click while checkFailed is set never starts an install, and that info reads "Contacting the server..." while the retry is running.

@@ -1,7 +1,8 @@
 /*
  * Runs a game installer window: when shown, it builds an Installer for the chosen folder and
  * fetches the release manifest and free disk space on a background thread, then offers Install,
- * Update or Play. Worker threads never touch controls directly; every change is posted through Ui.
+ * Update or Play, or Retry when that check fails. Worker threads never touch controls directly;
+ * every change is posted through Ui.
  * Each Prepare replaces the shared inst field, and background callbacks compare their own
  * Installer against it, so results for a folder no longer chosen are dropped. StartInstall runs
  * Installer.Install on a second thread and, once it returns an exe path, turns the main button
@@ -48,6 +49,11 @@
     /// before changing the form.
     /// </summary>
     Installer inst;
+    /// <summary>
+    /// Set when the last manifest fetch or disk check failed; the main button then runs the check
+    /// again instead of installing.
+    /// </summary>
+    bool checkFailed;
 
     public InstallerForm(string manifestUrl, string dir, bool auto)
     {
@@ -84,9 +90,9 @@
                                      if (d.ShowDialog() == DialogResult.OK) { folder.Text = Path.Combine(d.SelectedPath, "Trade Routes Online"); Prepare(); } };
         // A folder typed into the box is checked again too, once the box is left.
         folder.Leave += delegate { if (folder.Text != inst.Dir) Prepare(); };
-        // One button does two jobs: once exePath is set it starts the game and closes the form,
-        // otherwise it begins the install.
-        go.Click     += delegate { if (exePath != null) { Process.Start(exePath); Close(); } else StartInstall(); };
+        // One button does three jobs: after a failed check it runs the check again, once exePath
+        // is set it starts the game and closes the form, otherwise it begins the install.
+        go.Click     += delegate { if (checkFailed) Prepare(); else if (exePath != null) { Process.Start(exePath); Close(); } else StartInstall(); };
         // Only the installer's Cancel flag is set; the form closes right away and does not wait
         // for the worker thread.
         cancel.Click += delegate { if (inst != null) inst.Cancel = true; Close(); };
@@ -151,6 +157,8 @@
         // Clearing exePath here means the main button installs again rather than launching a game
         // from a previous folder.
         go.Enabled = false; status.Text = ""; detail.Text = ""; bar.Value = 0; exePath = null; go.Text = "Install";
+        // After a failed check the old error text is replaced while the server is asked again.
+        if (checkFailed) { info.Text = "Contacting the server..."; checkFailed = false; }
         inst = new Installer(manifestUrl, folder.Text, delegate(string s, string d, double f)
         {
             Ui(delegate { status.Text = s; detail.Text = d;
@@ -197,10 +205,11 @@
                     }
                 });
             } catch (Exception e) {
-                // Any failure in the fetch or disk check lands here; the main button stays
-                // disabled, so only closing and reopening the installer retries.
+                // Any failure in the fetch or disk check lands here; the main button turns into
+                // Retry, which runs the check again for the folder in the box.
                 Ui(delegate { if (cur != inst) return; info.Text = "Could not reach the game server."; status.Text = "No connection";
-                    detail.Text = e.Message + "\r\nCheck your internet connection, then close this window and open the installer again."; bar.Style = ProgressBarStyle.Continuous; });
+                    detail.Text = e.Message + "\r\nCheck your internet connection, then press Retry."; bar.Style = ProgressBarStyle.Continuous;
+                    checkFailed = true; go.Text = "Retry"; go.Enabled = true; });
             }
         }) { IsBackground = true }.Start();
     }
